The pen settings accept any dash style, including Custom, but there is nowhere to keep the dash and gap lengths a custom style needs. A pen marked Custom therefore cannot say what its dashes look like. Let code store those lengths with the pen and read them back, separately for every copy. Lengths that are not positive, finite numbers should be refused with an ArgumentException, and an empty list should mean none. Pens saved before this must still load. Drawing with the lengths and editing them in the property grid are not part of this.

The pen object keeps its dash settings in m_DashStyle and m_DashCap, and the DashStyle setter stores whatever value it receives. DashStyle is the System.Drawing.Drawing2D enum, so Custom is a legal value. In GDI+ that value only means something together with an array of dash and gap lengths, and the private fields hold no such array. The pen can claim a custom style but cannot describe it, and whoever draws it has no lengths to ask for.

The data belongs in this class, because it is a pen setting like the cap and has to travel with the pen when it is copied or serialized. Keeping it on the layer or in the drawing code would separate it from the style it explains. I add one private float array, m_DashPattern, where null means that no pattern is set. A new pen starts with null, so the default state needs no constructor work.

For access I prefer a pair of methods, GetDashPattern and SetDashPattern, to a property. The properties here carry order and globalized display attributes whose ids probably resolve to resource strings, and a new property would need strings that do not exist yet. Without those attributes it would probably turn up half-labelled wherever the type converter lists the properties. Methods stay out of property listings, so the grid keeps its present set of entries. An array returned by a property would also suggest that writing into it changes the pen, which I do not want.

Ownership matters, since arrays are mutable. The class promises that copies edit independently, so the setter clones what it receives and the getter returns a clone. The copy constructor takes its array from the getter of the source pen, which gives the copy an array of its own, and Clone follows because it calls the copy constructor. The main form builds a pen with new PenDto(newRect.Pen), and that call compiles as before and now carries the pattern along too.

Take a pen with DashStyle set to Custom whose intended lengths are 4, 1, 1, 1. Today the copy constructor transfers the style, so the copy says Custom too, and the four numbers have no place in either object. With the new member, SetDashPattern stores them, the copy returns 4, 1, 1, 1 from GetDashPattern, and overwriting an element of that returned array changes neither pen. If the input is 3, 0 instead, the call throws ArgumentException and whatever pattern the pen held before remains, because the field is assigned only after every length has passed.

The check exists because GDI+ rejects dash lengths that are zero or negative, and it is better to fail where the bad value enters than later while painting. I write the test as a negated "greater than zero" so that NaN fails as well, and I refuse infinity separately. Null and an empty array both clear the pattern, so a reader has only one "none" case to handle. I leave DashStyle untouched in the setter: the pattern is stored independently, and switching the style to Solid and back to Custom does not lose the lengths.

Serialization needs care. The class is serializable, and with the runtime's formatters a new field makes older data fail to load unless the field is marked as optional. I therefore put OptionalField on m_DashPattern, which needs the System.Runtime.Serialization import. Older data then gives null, the same as a pen without a pattern. New data carries one more member, and an older build probably ignores it, but that should be checked if files move between versions.

Whatever turns these settings into a real GDI+ pen probably lives elsewhere and still has to read the pattern when the style is Custom, so nothing looks different on screen yet. Tests should pin down the round trip, the isolation of input, output and copies, clearing by null and by an empty array, refusal of 0, -1, NaN and infinity with the old pattern intact, and loading of data that lacks the field. The header comment also lists the settings and what gets cloned, so it has to mention the pattern.

@@ -1,7 +1,8 @@
 /*
- * Holds the settings of a pen: a brush, a width, an alignment, a dash style and a dash cap, as a
- * serializable, cloneable object. Its properties carry display and default attributes. The copy
- * constructor and Clone clone the brush, so copies edit independently. The five-argument
+ * Holds the settings of a pen: a brush, a width, an alignment, a dash style, a dash cap and an
+ * optional custom dash pattern, as a serializable, cloneable object. Its properties carry display
+ * and default attributes. The copy constructor and Clone clone the brush and the dash pattern, so
+ * copies edit independently. The five-argument
  * constructor and the Brush setter keep the brush reference they receive, so that brush stays
  * shared with the caller.
  */
@@ -11,6 +12,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// One of the pen layer data.
@@ -26,6 +28,10 @@
         private DashCap m_DashCap;
         private float m_Width;
 
+        // Null means no pattern. Optional, so that pens serialized without it still load.
+        [OptionalField]
+        private float[] m_DashPattern;
+
         /// <summary>
         /// The default pen holds its own copy of SolidBrushDto.Default and leaves alignment,
         /// dash style and cap at their zero values.
@@ -48,6 +54,7 @@
             m_Alignment = pen.Alignment;
             m_DashStyle = pen.DashStyle;
             m_DashCap = pen.DashCap;
+            m_DashPattern = pen.GetDashPattern();
         }
 
         /// <summary>
@@ -113,6 +120,43 @@
             set { m_DashStyle = value; }
         }
 
+        // Dash pattern
+
+        /// <summary>
+        /// Returns a copy of the alternating dash and gap lengths meant for DashStyle.Custom, or
+        /// null if none are set.
+        /// </summary>
+        public float[] GetDashPattern()
+        {
+            return m_DashPattern == null ? null : (float[])m_DashPattern.Clone();
+        }
+
+        /// <summary>
+        /// Stores a copy of the dash and gap lengths; null or an empty array clears them. The dash
+        /// style is left as it is. Throws ArgumentException if a length is not positive and finite.
+        /// </summary>
+        public void SetDashPattern(float[] pattern)
+        {
+            if (pattern == null || pattern.Length == 0)
+            {
+                m_DashPattern = null;
+                return;
+            }
+
+            float[] copy = (float[])pattern.Clone();
+
+            foreach (float length in copy)
+            {
+                // The negated comparison also catches NaN.
+                if (!(length > 0) || float.IsInfinity(length))
+                {
+                    throw new ArgumentException("Dash lengths must be positive and finite.", "pattern");
+                }
+            }
+
+            m_DashPattern = copy;
+        }
+
         // DashCap
 
         [PropertyOrder(3)]
